When a rules view is set explicitly, the web address built for the rules service is only right if the view is a bare host, with or without a scheme. A view that already names a port gets a second one, a path or trailing slash ends up before the port, an empty port leaves a dangling colon, and a host whose name merely begins with "http" gets no scheme. The address should be well formed in all these cases, with the view's own port winning over the configured one. Trailing slashes and surrounding spaces should be dropped, and a blank view should count as none given. Default server addresses must not change.

GetWebAccessAddressOfRulesService has two ways of producing an address. With m_bUseDefaultServer set, or with an empty RulesView, it joins a scheme chosen by UseHttps, the server from the shared connection settings and the configured port. Otherwise it works from RulesView, and that second way is where the trouble lies.

The view branch begins by joining RulesView, a colon and RulesPort, and only afterwards asks whether the result starts with "http". So the port always lands at the very end of whatever text the view holds, and nothing checks whether the view already has a port, a path or a trailing slash. The default branch does test RulesPort for emptiness before adding the colon; the view branch does not, so an empty port there yields an address ending in a bare colon.

Take a view of "server:9000" with UseHttps true and RulesPort "8443". The present lines first make "server:9000:8443" and then put the scheme in front, giving "https://server:9000:8443", which is not a usable address. What I want is "https://server:9000". Likewise "https://server/rules" with the same port becomes "https://server/rules:8443" today, where the port has turned into part of the path; it should be "https://server:8443/rules".

The scheme test is too loose as well. StartsWith("http") is meant to recognise a scheme, but it also accepts a host called "httpserver", which then comes back as "httpserver:8443" with no scheme at all. Comparing against the complete prefixes "http://" and "https://", ignoring case, settles that: the same host becomes "https://httpserver:8443". When the view does carry a scheme I copy the text as it was typed rather than normalise it, so a view written with an upper-case scheme keeps giving the address it gives now.

These inputs are plausible. The options control copies the text of a server box straight into RulesView, so a user can type any of these forms, and another provider in the program assigns it a value called sSchemeAndAuthority, which by its name can probably include a port. I could clean the value in the RulesView setter, but that would alter what gets stored and what other code reads back, and the property is serialised. Interpreting the view only when the address is built leaves saved settings alone.

I considered handing the view to System.Uri. It would need a scheme added first for bare hosts, it throws on malformed input where this method returns a string today, and it hides ports that are the default for their scheme, so an explicit port could vanish unnoticed. A small split by hand is more predictable here: take off the scheme, cut at the first slash to separate host from path, then decide about the port. The private method that does this, BuildAddressFromView, receives the fallback scheme and port suffix as arguments, so it depends on nothing but its input.

Whether the host part has its own port needs some care. Looking for any colon would be wrong for a bracketed IPv6 address such as "[::1]", so the last colon only counts if it comes after the last closing bracket, and only if what follows parses as a number. A lone colon at the end of the host is trimmed, so "server:" behaves like "server". An IPv6 address without brackets stays ambiguous: its last group may be taken for a port. Such text gives no valid address today either, and guessing further would not help.

If the view states a port and RulesPort holds another, the view wins, because it is the more specific statement. RulesPort still defaults to 8443 as text, so requiring it to be cleared first would make every view with a port awkward. Other code reads RulesPort directly, for instance to fill the connection's port, and it will go on seeing the configured value rather than the one in the view. Whether that code ought to follow the view is a separate question that still has to be checked, and I leave it alone.

Trailing slashes are dropped, so "https://server/" with port "8443" gives "https://server:8443" instead of "https://server/:8443". Ordinary addresses end without a slash now, and callers that append a path probably rely on that. Spaces around the view are trimmed, and a view of nothing but spaces is treated as not given, which sends it to the shared connection's server. Today it would produce a scheme followed by blanks and a port, so nothing useful is lost.

Scheme and port suffix are now worked out once, ahead of the branch, and both ways use them. For the default server the pieces and their order are the same as before: scheme, server, then a colon and port if the port is not empty. I deliberately do not run the connection's server through the new splitting, since its results are not in question. The class comment needs to say that the view's own port and path are honoured, and RulesView and RulesPort deserve short descriptions, because how they interact is now a rule callers should know.

Tests should pin down the plain cases first: "server" and "https://server", each with port "8443" and UseHttps true, must both still give "https://server:8443". After that come a view with its own port, one with a path, one with a trailing slash, an empty RulesPort, a host beginning with "http", a bracketed IPv6 host with and without a port, and a blank view falling back to the shared server. One more with UseHttps false and a view starting with "https://" confirms that an explicit scheme still wins.

@@ -1,7 +1,8 @@
 /*
  * Stores where the rules service lives and builds its web address. With UseDefaultServer set, or
  * with no RulesView given, the host comes from the shared connection settings. Otherwise RulesView
- * is used, and the scheme comes from UseHttps unless the view already starts with one.
+ * is used: the scheme, port and path it states are kept, and UseHttps and RulesPort supply the
+ * scheme and port it leaves out.
  */
 using System;
 using System.Web.Services;
@@ -11,6 +12,9 @@
 {
     public class Credentials : Parameter
     {
+        private const string HTTP_PREFIX = "http://";
+        private const string HTTPS_PREFIX = "https://";
+
         private string m_sRulesView = string.Empty;
         /// <summary>
         /// The port is kept as text and defaults to 8443; UseHttps and UseDefaultServer both
@@ -22,6 +26,9 @@
 
         public Credentials() { }
 
+        /// <summary>
+        /// Host of the rules service, optionally with a scheme, a port and a path.
+        /// </summary>
         [Serialization.Serialize(StorageRelevancy.IMMEDIATE_COMMIT),
         Serialization.OldKey("siemens.opticlient.sharedservices.sharedservicesprovider/credentials/rulesview")]
         public string RulesView
@@ -38,6 +45,9 @@
             set { m_bUseDefaultServer = value; }
         }
 
+        /// <summary>
+        /// Port of the rules service; a port stated in a used RulesView takes precedence.
+        /// </summary>
         [Serialization.Serialize(StorageRelevancy.IMMEDIATE_COMMIT),
         Serialization.OldKey("siemens.opticlient.sharedservices.sharedservicesprovider/credentials/rulesport")]
         public string RulesPort
@@ -58,44 +68,51 @@
         {
             string sWebAccessAddress = string.Empty;
 
-            if (m_bUseDefaultServer || string.IsNullOrEmpty(RulesView))
+            string sScheme = this.UseHttps ? HTTPS_PREFIX : HTTP_PREFIX;
+            string sPortSuffix = string.IsNullOrEmpty(this.RulesPort) ? string.Empty : ":" + this.RulesPort;
+            string sView = this.RulesView == null ? string.Empty : this.RulesView.Trim();
+
+            if (m_bUseDefaultServer || sView.Length == 0)
             {
                 //get server.
                 Plugins.IParameterService paramService = Platform.PluginModel.GetInstance().ServiceManager.GetService(typeof(Plugins.IParameterService)) as Plugins.IParameterService;
                 SharedServicesParameters parameters = paramService.GetParameter(typeof(SharedServicesParameters)) as SharedServicesParameters;
 
                 //make url.
-                if (this.UseHttps)
-                {
-                    sWebAccessAddress = "https://";
-                }
-                else
-                {
-                    sWebAccessAddress = "http://";
-                }
-                sWebAccessAddress = sWebAccessAddress + parameters.Connection.Server;
-                if (!string.IsNullOrEmpty(this.RulesPort))
-                {
-                    sWebAccessAddress = sWebAccessAddress + ":" + this.RulesPort;
-                }
+                sWebAccessAddress = sScheme + parameters.Connection.Server + sPortSuffix;
             }
             else
             {
-                sWebAccessAddress = this.RulesView + ":" + this.RulesPort;
+                sWebAccessAddress = BuildAddressFromView(sView, sScheme, sPortSuffix);
+            }
+            return sWebAccessAddress;
+        }
 
-                if (!sWebAccessAddress.ToLowerInvariant().StartsWith("http"))
+        /// <summary>
+        /// Parts stated by the view win; sScheme and sPortSuffix fill in what it leaves out.
+        /// </summary>
+        private static string BuildAddressFromView(string sView, string sScheme, string sPortSuffix)
+        {
+            foreach (string sPrefix in new string[] { HTTP_PREFIX, HTTPS_PREFIX })
+            {
+                if (sView.StartsWith(sPrefix, StringComparison.OrdinalIgnoreCase))
                 {
-                    if (this.UseHttps)
-                    {
-                        sWebAccessAddress = "https://" + sWebAccessAddress;
-                    }
-                    else
-                    {
-                        sWebAccessAddress = "http://" + sWebAccessAddress;
-                    }
+                    sScheme = sView.Substring(0, sPrefix.Length);
+                    sView = sView.Substring(sPrefix.Length);
+                    break;
                 }
             }
-            return sWebAccessAddress;
+
+            int iPath = sView.IndexOf('/');
+            string sPath = iPath < 0 ? string.Empty : sView.Substring(iPath).TrimEnd('/');
+            string sHost = (iPath < 0 ? sView : sView.Substring(0, iPath)).TrimEnd(':');
+
+            //a colon inside the brackets of an IPv6 address does not start a port.
+            int iColon = sHost.LastIndexOf(':');
+            int iPort;
+            bool bHasPort = iColon > sHost.LastIndexOf(']') && int.TryParse(sHost.Substring(iColon + 1), out iPort);
+
+            return sScheme + sHost + (bHasPort ? string.Empty : sPortSuffix) + sPath;
         }
     }
 
